The throne room puzzle's hint and reset ignore what the puzzle is doing at that moment. Once every correct cell is marked and the puzzle is waiting to finish, the hint still says "Click here." and points at the bottom-left cell. While the frame still covers the grid it also points at a cell, although clicks do not count yet. A reset during a wait clears the marks but lets the wait run on, so a solved board can finish itself after being reset. Hints should name something the player can usefully do, or be absent, and a reset should give a fresh, clickable grid.

The puzzle keeps its phase in `state`: −1 is the wait after a wrong cell, 2 the wait after the last correct one, and both 0 and 1 accept clicks. `stateCounter` runs the waits down in seconds. `Hint` and `Reset` both depend on that phase, yet neither takes proper account of it. That is where the wrong behaviour comes from, and it shows up in three situations.

The first is a hint requested when everything has been found. `Hint` starts `vec` at zero, walks `correctCoords`, and overwrites `vec` with the first entry that is missing from `currCoords`. If nothing is missing, `vec` simply stays at zero, and zero is a perfectly valid grid cell. The code cannot tell "nothing left" from "column 0, row 0", so it builds a "Click here." hint for that cell anyway.

With numbers: the hint position is `min` plus `vec.x * 57 + 23` and `vec.y * 42 + 16`, where `min` already lies 27 to the right of the wall's minimum. With all correct cells clicked, that comes out at (50, 16) from the wall's minimum, inside cell (0, 0). That cell is useless to the player whichever way I look at it: were it in the correct list, it would already be clicked, and if it is not, it is a wrong cell. In state 2 the click branch is not even reached. After the change the same situation produces no cell hint at all, and `Hint` returns the null it got from the base.

The second situation is the frame. The click branch only runs when `FrameLiftArea` is disabled, so while that entity is enabled every grid click is ignored. The hint about lifting the frame, however, is only offered while the `PuzzleEnabled` key is absent. As soon as the key holds "1", `Hint` goes to the grid branch without looking at `FrameLiftArea`. The key is probably set as soon as the two stars and the handle are in place, which would make the lift hint hard to see in practice.

So with `PuzzleEnabled` at "1", `FrameLiftArea` enabled and no cell clicked, the player is told to click a cell and the click does nothing. I want the existing lift message with its existing target in that case. The old condition, with the key absent and all three entities enabled, has to keep giving the same hint, so I add the active-but-covered case next to it and do not replace it. The text and the entity position stay as they are.

The third situation is `Reset`. It hides the marks and empties `currCoords`, but leaves `state` and `stateCounter` untouched. Suppose a reset comes in state 2 with 1.5 seconds left on the counter. Today the grid goes blank, the counter carries on down, and then `FinishPuzzle` runs on a board with no marks. In state −1 the effect is milder: the grid looks fresh but swallows clicks until the rest of the wait has passed. With the new code both cases come out of `Reset` with `state` at 1 and the counter at 0, so the next valid click counts.

For the reset I put the whole return to a clean grid into one private method, `ClearClicks`: hide the marks, clear the coordinates, zero the counter, set the state to 1. The end of the wrong-cell wait already does three of those four things, so it uses the same method. Setting the two fields directly in `Reset` would also work, but then two places would again have to agree on what a fresh grid means, and that disagreement is the bug. Zeroing the counter at the end of a wait changes nothing there, because it has already run down to zero or below.

For the hint, I considered testing `state == 2` and returning early. That would cover today's path, but the zero default would remain as a trap in the loop. I prefer moving the search into `FindMissingCell`, which returns a nullable vector, so an empty result is explicit and the position is only computed when there is a cell to compute it from. The order of the search stays the same, so a hint given while cells remain points exactly where it does now. With (2, 2) as the first missing cell it is still `min` plus (137, 100).

The wrong-cell wait deserves a thought. A hint requested there names a correct cell, though clicks are ignored until the marks clear. I leave that alone: the cell remains a right answer once the short wait ends, and the player needs to do nothing else first. That differs from the covered grid, where another action comes first, and from the solved grid, where there is nothing left to click.

The frame test now matters to both the click branch and the hint, so both go through `IsFrameLifted`. If they each spelled out the condition, a later change to one could bring back a hint that points at a grid refusing clicks. The click branch keeps its meaning: the mouse button is tested first, then the frame. Resetting a finished puzzle also moves `state` from 3 to 1, but those values take the same path through the update, since only −1 and 2 are singled out. What keeps a finished puzzle quiet is probably the `PuzzleEnabled` value; that still has to be checked alongside this.

Nothing public changes its signature. The castle tests assert that the "Frame" animation runs for this puzzle, and the intro script puts this puzzle's ruby into the inventory; neither should be affected, since I touch neither the animations nor any entity names. The comment on `state` gets one more sentence, because a reset now moves it.

A test should pin down five things. An active puzzle with `FrameLiftArea` enabled gives the lift hint; with it disabled and nothing clicked, the hint points into the first correct cell; with every correct cell clicked, the puzzle adds no hint. A reset in the final wait, followed by enough updates to outlast the counter, must not finish the puzzle. A reset after a wrong cell must let the very next click on the grid leave a mark.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// −1 waits after a wrong cell, 1 accepts clicks, 2 waits after the last correct cell and 3 is
 	/// finished; the initial 0 also accepts clicks. stateCounter counts the waits down in seconds.
+	/// Reset drops a running wait and goes back to 1.
 	/// </summary>
 	private int state;
 	private float stateCounter = 0f;
@@ -52,6 +53,46 @@
 		this.MainChannel.AddLocAnimation("Wall");
 	}
 
+	/// <summary>
+	/// Takes all marks off the grid, forgets the clicked cells and accepts clicks at once,
+	/// whichever wait was running.
+	/// </summary>
+	private void ClearClicks()
+	{
+		HideCells();
+		currCoords.Clear();
+		stateCounter = 0f;
+		state = 1;
+	}
+
+	/// <summary>
+	/// Clicks on the grid count only once FrameLiftArea is disabled.
+	/// </summary>
+	private bool IsFrameLifted()
+	{
+		return !Location.Entities["FrameLiftArea"].LocationAppearence.Enabled;
+	}
+
+	/// <summary>
+	/// The first correct cell not yet clicked, or null when none is left.
+	/// </summary>
+	private UnityEngine.Vector2? FindMissingCell()
+	{
+		foreach (UnityEngine.Vector2 v1 in correctCoords)
+		{
+			bool exists = false;
+			foreach (UnityEngine.Vector2 v2 in currCoords)
+				if (v1.Equals(v2))
+				{
+					exists = true;
+					break;
+				}
+			if (!exists)
+				return v1;
+		}
+		return null;
+	}
+
 	private void HideCells()
 	{
 		foreach (Entity ent in cells)
@@ -63,33 +104,25 @@
 		Hint result = base.Hint();
 		if (result == null)
 		{
-			if (!Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.Entities["StarLeft"].LocationAppearence.Enabled &&
-				Location.Entities["StarRight"].LocationAppearence.Enabled && Location.Entities["Handle"].LocationAppearence.Enabled)
+			bool isActive = Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"] == "1";
+			if ((isActive && !IsFrameLifted()) ||
+				(!Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.Entities["StarLeft"].LocationAppearence.Enabled &&
+				Location.Entities["StarRight"].LocationAppearence.Enabled && Location.Entities["Handle"].LocationAppearence.Enabled))
 				result = new Hint("$I need to lift the frame.$", new Hint.EntityPosition(Location.Entities["FrameLiftArea"]));
-			else if (Location.MetaProperties.ContainsKey("PuzzleEnabled") && Location.MetaProperties["PuzzleEnabled"] == "1")
-			{
-				UnityEngine.Vector2 vec = UnityEngine.Vector2.zero;
+			else if (isActive)
+			{
 				FlatBounds bounds = Location.Entities["Wall"].LocationAppearence.Bounds;
 				// The grid origin is 27 units right of the wall's minimum. The hint points into
 				// the first correct cell not yet clicked, e.g. (2, 2) gives min + (137, 100).
 				UnityEngine.Vector2 min = bounds.Min + new UnityEngine.Vector2(27, 0);
-				foreach (UnityEngine.Vector2 v1 in correctCoords)
-				{
-					bool exists = false;
-					foreach (UnityEngine.Vector2 v2 in currCoords)
-						if (v1.Equals(v2))
-						{
-							exists = true;
-							break;
-						}
-					if (!exists)
-					{
-						vec = v1;
-						break;
-					}
-				}
-				UnityEngine.Vector2 pos = new UnityEngine.Vector2(min.x + vec.x * 57f + 23f, min.y + vec.y * 42f + 16f);
-				result = new Hint("$Click here.$", new Hint.VectorPosition(pos));
+				UnityEngine.Vector2? missing = FindMissingCell();
+				// With every correct cell found there is nothing left to click.
+				if (missing.HasValue)
+				{
+					UnityEngine.Vector2 vec = missing.Value;
+					UnityEngine.Vector2 pos = new UnityEngine.Vector2(min.x + vec.x * 57f + 23f, min.y + vec.y * 42f + 16f);
+					result = new Hint("$Click here.$", new Hint.VectorPosition(pos));
+				}
 			}
 		}
 		return result;
@@ -120,8 +153,7 @@
 	public override void Reset()
 	{
 		base.Reset();
-		HideCells();
-		currCoords.Clear();
+		ClearClicks();
 	}
 
 	void PuzzleUpdate()
@@ -141,9 +173,7 @@
 				stateCounter -= Time.deltaTime;
 			else if (stateCounter <= 0)
 			{
-				HideCells();
-				state = 1;
-				currCoords.Clear();
+				ClearClicks();
 			}
 		}
 		else if (state == 2)
@@ -153,7 +183,7 @@
 			else if (stateCounter <= 0)
 				FinishPuzzle();
 		}
-		else if (Input.GetMouseButtonDown(0) && (!Location.Entities["FrameLiftArea"].LocationAppearence.Enabled))
+		else if (Input.GetMouseButtonDown(0) && IsFrameLifted())
 		{
 			FlatBounds bounds = Location.Entities["Wall"].LocationAppearence.Bounds;
 			UnityEngine.Vector2 min = bounds.Min + new UnityEngine.Vector2(27, 0);
